The dummy server forgets everything between calls. Each order-list request invents twenty brand-new orders. Asking for one order's details returns an unrelated order with a different id. Setting an order's status has no lasting effect. This means status changes and detail screens cannot be exercised realistically without the real backend.

Make the dummy server hold a consistent set of orders for the signed-in session:
- Repeated list requests return the same orders.
- Detail requests answer for the requested id.
- Status changes show up in later requests.
- Signing out discards the set.

Right now every order-related call builds its result from scratch. `GetOrdersAsync` runs a loop of twenty iterations. Each one makes a new `Order` with `Guid.NewGuid()`, a number built as "124515" plus the index, a `FinishTime` 0 to 599 seconds from now, and a status drawn from three values. Nothing is kept. `GetOrderInfo` ignores its `orderId` entirely: it creates one more order with a fresh Guid and the fixed number "124515". `SetOrderStatus` is just a 2000 ms delay around an empty action. Its own comment admits it changes nothing.

Take a concrete case. A screen loads the list and picks the eighth entry, whose number is "1245157" and whose id I'll call X. It asks `GetOrderInfo(X)` and gets back an order whose Id is some other Guid, whose number is "124515", and whose status and products are re-rolled.

Now suppose it calls `SetOrderStatus` with `FullyConfirmed` and then refreshes the list. The list it gets is twenty different orders with random statuses, so the change it just made has vanished. Any flow that depends on "what I set is what I read back" cannot be tried against this class.

The cause is simply that the class has no state apart from `_Random`, `_CurrentValues`, the fixed colour and size lists and the `UsingProductionService` flag. The fix is to give it a session store. Orders are generated the first time they are needed and remembered afterwards:
- Listing returns them.
- Detail lookup finds one by Id.
- Status changes write into the stored order.
- `SignOut` already clears the token and user id, so it is the natural place to forget the orders, giving the next session a fresh set.

I considered keeping separate plain records and building fresh `Order` and `Product` objects on every request. That would stop callers from sharing instances with the store. But rebuilding a `Product` means reading back the values passed to its three-argument constructor. This class only ever writes those values, and I would be guessing at properties defined elsewhere.

So I store the `Order` objects themselves. `GetOrdersAsync` returns a new `List<Order>` over them each time, so reordering or filtering the returned list cannot disturb the stored sequence. The orders inside are shared, which is acceptable for a stand-in server.

A consequence is that when a caller passes an order it got from this server to `SetOrderStatus`, that same instance now shows the new status once the task completes. I will say so in the comment that currently claims the passed-in order is left alone. Client code probably updates its local copy after a successful status change anyway, but that is worth checking in the view models.

Both the store and `_Random` need a lock. The callbacks run after `Task.Delay`, so a list request and a detail request can run on different thread-pool threads at the same moment. `Random` is not safe for concurrent use, and the list and dictionary must not be filled twice. One private lock object covers all of it: generation, lookups, status updates and the clearing in `SignOut`. The generation helpers document that their callers hold it.

The duplicated order-building code in `GetOrdersAsync` and `GetOrderInfo` collapses into one helper that takes the Id and the order number. I keep the exact sequence of `_Random` draws the old code made:
- finish-time seconds;
- status;
- product count from `Next(1, 6)`;
- for each product, the `Next(1, 5)` constructor argument, then colour, then size.

The ranges documented in the existing comments therefore still hold. A second helper fills the store once, producing the same twenty numbers "1245150" through "12451519" and indexing each order by Id in a dictionary.

There is an awkward case: `GetOrderInfo` with an id the server never handed out. Today such a call always succeeds with some order. Turning it into a fault would break callers that fetch details for ids they got elsewhere, such as push notifications, which the device tests probably exercise. So an unknown id still gets a generated order with the number "124515". It now carries the requested Id rather than a random one and is remembered in the dictionary, so asking again gives the same answer.

That order is not added to the list, so `GetOrdersAsync` keeps returning exactly twenty entries. The detail call also ensures the list exists first. This way the first twenty generated orders are always the listed ones, whichever call comes first.

`SetOrderStatus` with an unknown id, or with a null order, does nothing and still completes after the delay, as it does today. Only a stored order's `Status` changes; `FinishTime`, products and number stay as generated.

Sign-out keeps its existing order of operations for the settings, then takes the lock and sets the list to null and empties the dictionary. The next `GetOrdersAsync` after a new login therefore generates a fresh twenty with new ids. A detail lookup for an id from the previous session falls into the unknown-id path.

Callers keep compiling unchanged. Method signatures, the constructor taking `ICurrentValues`, delays and exception behaviour of login are untouched, and the subclasses in the test project still derive from this class the same way. The header comment says repeated calls give different statuses, finish times and product mixes, which becomes false, so I rewrite that sentence to describe the session store.

Under the new behaviour, the example above runs like this. The list's eighth entry has number "1245157" and id X. `GetOrderInfo(X)` returns that very order with number "1245157". After `SetOrderStatus(order, OrderStatus.FullyConfirmed)`, both a second `GetOrderInfo(X)` and the next `GetOrdersAsync` report `FullyConfirmed` for it, and the other nineteen orders are unchanged from the first list.

Tests should pin down several things:
- Two list calls return the same twenty Ids in the same order, with numbers "1245150" to "12451519".
- `GetOrderInfo` with a listed id returns an order with that Id and number.
- A status set through `SetOrderStatus` is read back by both calls.
- An unknown id yields an order carrying that id, the same one on a second call, without changing the list count.
- After `SignOut`, the next list has no Ids in common with the previous one.

@@ -3,8 +3,9 @@
  * StartTaskAfterDelay, which waits and then runs a callback, so any exception from the callback
  * comes back through the returned task. Login and sign-out share state through ICurrentValues:
  * login writes a token and user id into Settings and saves them, and sign-out clears and saves
- * them. Orders are built from one shared Random, so repeated calls give different statuses, finish
- * times and product mixes.
+ * them. Orders are generated once per session from one shared Random and then remembered: repeated
+ * list calls return the same orders, GetOrderInfo answers for the requested id, SetOrderStatus
+ * changes the stored status, and sign-out forgets them so the next session gets a fresh set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private List<string> Colors = new List<string> {"Фуксии", "Лавандовый", "Розово-нерозовый", "Хрен поймешь", "Прозрачный"};
         private List<string> Sizes = new List<string> {"S", "M", "L", "XL", "XXL"};
+        /// <summary>
+        /// Guards _Orders, _OrdersById and _Random, since callbacks run on thread-pool threads after
+        /// their delays and may overlap.
+        /// </summary>
+        private object _OrdersLock = new object();
+        /// <summary>
+        /// The orders listed for the current session, in list order; null until first needed and
+        /// again after sign-out.
+        /// </summary>
+        private List<Order> _Orders;
+        /// <summary>
+        /// Every order the dummy server knows, including ones first asked for by id through
+        /// GetOrderInfo.
+        /// </summary>
+        private Dictionary<Guid, Order> _OrdersById = new Dictionary<Guid, Order>();
 
         public DummyServerApi(ICurrentValues currentValues)
         {
@@ -63,77 +79,54 @@
         {
             return await StartTaskAfterDelay(2000, () =>
             {
-                var statuses = new[] {OrderStatus.Planned, OrderStatus.ShopConfirmed, OrderStatus.FullyConfirmed};
-                var result = new List<Order>();
-
-                // The index is appended as text, giving numbers "1245150" through "12451519"; for
-                // example, i = 7 gives "1245157".
-                for (var i = 0; i < 20; i++)
-                {
-                    // FinishTime falls 0 to 599 seconds from now, and Status is one of the three
-                    // statuses, chosen uniformly.
-                    var order = new Order
+                lock (_OrdersLock)
+                {
+                    EnsureOrders();
+                    // A new list each time, so callers can reorder or filter it without touching the
+                    // stored sequence; the Order objects themselves are shared.
+                    return new List<Order>(_Orders);
+                }
+            });
+        }
+
+        public Task<Order> GetOrderInfo(Guid orderId)
+        {
+            return StartTaskAfterDelay(2000, () =>
+            {
+                lock (_OrdersLock)
+                {
+                    EnsureOrders();
+                    Order order;
+                    if (!_OrdersById.TryGetValue(orderId, out order))
                     {
-                        Id = Guid.NewGuid(),
-                        OrderNumber = "124515" + i,
-                        FinishTime = DateTime.Now.AddSeconds(_Random.Next(600)),
-                        Status = statuses[_Random.Next(statuses.Count())],
-                    };
-
-                    // Next(1, 6) yields 1 to 5 products. The third constructor argument, Next(1,
-                    // 5), is 1 to 4.
-                    var productsCount = _Random.Next(1, 6);
-                    for (var j = 0; j < productsCount; j++)
+                        // An id the server has not handed out still gets an answer, built like a
+                        // list entry with the fixed number "124515". It keeps the requested Id and
+                        // is remembered for later calls, but it does not join the list.
+                        order = CreateOrder(orderId, "124515");
+                        _OrdersById[orderId] = order;
+                    }
+
+                    return order;
+                }
+            });
+        }
+
+        public Task SetOrderStatus(Order order, OrderStatus newStatus)
+        {
+            return StartTaskAfterDelay(2000, () =>
+            {
+                lock (_OrdersLock)
+                {
+                    // The stored order with the same Id takes the new status, so later list and
+                    // detail calls report it. An order obtained from this server is that same
+                    // instance, so it changes too. Null or unknown orders are ignored.
+                    Order stored;
+                    if (order != null && _OrdersById.TryGetValue(order.Id, out stored))
                     {
-                        var product = new Product(Guid.NewGuid(), "31231" + j, _Random.Next(1, 5))
-                        {
-                            Color = Colors[_Random.Next(Colors.Count)],
-                            Size = Sizes[_Random.Next(Sizes.Count)]
-                        };
-                        order.Products.Add(product);
+                        stored.Status = newStatus;
                     }
-
-                    result.Add(order);
-                }
-
-                return result;
-            });
-        }
-
-        public Task<Order> GetOrderInfo(Guid orderId)
-        {
-            return StartTaskAfterDelay(2000, () =>
-            {
-                // Builds one order the same way as a single entry of GetOrdersAsync, with a fresh
-                // Id and the fixed number "124515".
-                var statuses = new[] {OrderStatus.Planned, OrderStatus.ShopConfirmed, OrderStatus.FullyConfirmed};
-                var order = new Order
-                {
-                    Id = Guid.NewGuid(),
-                    OrderNumber = "124515",
-                    FinishTime = DateTime.Now.AddSeconds(_Random.Next(600)),
-                    Status = statuses[_Random.Next(statuses.Count())],
-                };
-
-                var productsCount = _Random.Next(1, 6);
-                for (var j = 0; j < productsCount; j++)
-                {
-                    var product = new Product(Guid.NewGuid(), "31231" + j, _Random.Next(1, 5))
-                    {
-                        Color = Colors[_Random.Next(Colors.Count)],
-                        Size = Sizes[_Random.Next(Sizes.Count)]
-                    };
-                    order.Products.Add(product);
-                }
-
-                return order;
-            });
-        }
-
-        public Task SetOrderStatus(Order order, OrderStatus newStatus)
-        {
-            // Completes after the delay without changing the order that was passed in.
-            return StartTaskAfterDelay(2000, () => { });
+                }
+            });
         }
 
         public Task RegisterForPushNotifications(string platformKey, string deviceToken)
@@ -151,6 +144,68 @@
             _CurrentValues.Settings.UserProfileToken = null;
             _CurrentValues.Settings.UserId = null;
             _CurrentValues.SaveSettings(_CurrentValues.Settings);
+
+            // The next session starts with a freshly generated set of orders.
+            lock (_OrdersLock)
+            {
+                _Orders = null;
+                _OrdersById.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Generates the session's twenty orders the first time they are needed. Callers hold
+        /// _OrdersLock.
+        /// </summary>
+        private void EnsureOrders()
+        {
+            if (_Orders != null)
+            {
+                return;
+            }
+
+            // The index is appended as text, giving numbers "1245150" through "12451519"; for
+            // example, i = 7 gives "1245157".
+            _Orders = new List<Order>();
+            for (var i = 0; i < 20; i++)
+            {
+                var order = CreateOrder(Guid.NewGuid(), "124515" + i);
+                _Orders.Add(order);
+                _OrdersById[order.Id] = order;
+            }
+        }
+
+        /// <summary>
+        /// Builds one order with the given Id and number. Callers hold _OrdersLock, which also
+        /// keeps _Random from being used by two threads at once.
+        /// </summary>
+        private Order CreateOrder(Guid id, string orderNumber)
+        {
+            // FinishTime falls 0 to 599 seconds from now, and Status is one of the three statuses,
+            // chosen uniformly.
+            var statuses = new[] {OrderStatus.Planned, OrderStatus.ShopConfirmed, OrderStatus.FullyConfirmed};
+            var order = new Order
+            {
+                Id = id,
+                OrderNumber = orderNumber,
+                FinishTime = DateTime.Now.AddSeconds(_Random.Next(600)),
+                Status = statuses[_Random.Next(statuses.Count())],
+            };
+
+            // Next(1, 6) yields 1 to 5 products. The third constructor argument, Next(1, 5), is 1
+            // to 4.
+            var productsCount = _Random.Next(1, 6);
+            for (var j = 0; j < productsCount; j++)
+            {
+                var product = new Product(Guid.NewGuid(), "31231" + j, _Random.Next(1, 5))
+                {
+                    Color = Colors[_Random.Next(Colors.Count)],
+                    Size = Sizes[_Random.Next(Sizes.Count)]
+                };
+                order.Products.Add(product);
+            }
+
+            return order;
         }
 
         /// <summary>
